Wind loading treats a member that passes through the mud line as all or nothing, judged by its midpoint. An embedded pole whose midpoint is above ground is loaded over its whole length, buried part included. One whose midpoint is below ground gets no wind at all, even though its upper part stands in the air. Only the part above the mud line should be loaded, at the height of that part, with the force shared between the ends according to where it acts. The report should show the loaded length. Members entirely above or entirely below the mud line must keep today's results.

GetWindDragLoad reduces a member's position to one number, crossElev, the average of the two end elevations less the mud line. If that number is negative the method returns an empty Double12D; otherwise it carries on with the full value of GetMemberTrueLength. The comment above the check says that no wind must be applied underground, but the check can only decide for the member as a whole. For a member that crosses the mud line, both possible answers are wrong.

Take a pole with its i end at -10 and its j end at 30, mud line at 0. Today crossElev is 10, so the check passes and all 40 units of length go into the drag product, including the 10 that are buried. Now take ends at -10 and 6. crossElev is -2, the method returns zeros, and the 6 units standing in the wind carry nothing. The first case overstates the load and the second drops it, and the second is the worse one because it errs on the unsafe side and leaves no row in the report.

What I want is the exposed range of the member, expressed as fractions from the i end: 0 to 1 when both ends are at or above the mud line, and cut at the crossing point when one end is below. Three things follow from that range: the length to load, the height to evaluate the wind at, and the position of the resultant. Fractions suit this better than recomputing a length from the two end points, because the true length the member reports may differ from the distance between those points, and I would rather scale the value already in use than swap its definition.

For the height I clamp each end elevation to the mud line before averaging. Elevation varies linearly along the member, so this gives exactly the midpoint of the exposed part: 15 instead of 10 for the first pole, and 3 for the second. When both ends are above ground the clamping does nothing and the expression is the same as before. The wind speed and the height factors probably follow crossElev, so they should move with it without further work; I still want to confirm that when checking results.

The even split between the ends is also no longer right once only part of the member is loaded. The resultant sits at the centre of the exposed range, so the j end should take that fraction of the force and the i end the remainder. Keeping half and half would push load toward the buried end. For a fully exposed member the centre is 0.5 and each end still gets half. Because the two end forces can now differ, I need two separate vectors; I build each from the same cross product, since MultipliedBy scales the vector in place.

Numbers for the first pole, holding the velocity pressure at 0.02, the factor product at 1.5 and the width at 1 for comparison: today the total is 1.2, with 0.6 at each end. With the exposed range 0.25 to 1, the length is 30 and the total 0.9, of which 0.3375 goes to the i end and 0.5625 to the j end. The moment about the i end is 0.5625 times 40, or 22.5, which equals 0.9 acting at 25. In practice the pressure also shifts with the new height.

The boundaries need care. A horizontal member lying exactly on the mud line is loaded today, because its crossElev is 0 and not negative, so it must stay loaded. A member that only touches the mud line from below is skipped today and must stay skipped. Testing first for both ends at or above, then for both at or below, keeps both outcomes. The crossing is then only computed when the ends lie strictly on opposite sides, so the division cannot hit zero.

The report's length column has to show the exposed length, or its rows stop multiplying out to the force beside them. Members that used to be skipped while partly exposed will now get a row as well. Tests should pin down the two poles above, the same poles with their ends swapped, a fully exposed member with unchanged output, and the two boundary cases.

@@ -154,14 +154,32 @@
         {
             Double3D iLocation = mem.EndILocation();
             Double3D jLocation = mem.EndJLocation();
-            // Height of the member's midpoint above the mud line; for example ends at 30 and 50
-            // with the mud line at 0 give 40.
-            double crossElev = (iLocation.Z + jLocation.Z) / 2 - mudLIneElev;
+            double iHeight = iLocation.Z - mudLIneElev;
+            double jHeight = jLocation.Z - mudLIneElev;
+
+            // Part of the member above the mud line, as fractions of its length from the i end.
+            double exposedStart = 0;
+            double exposedEnd = 1;
+            if (iHeight < 0 || jHeight < 0)
+            {
+                // -- when underground, no wind must be applied for either system.
+                if (iHeight <= 0 && jHeight <= 0) return new Double12D();
+
+                // The ends are on opposite sides of the mud line; cut off the buried part.
+                double crossing = iHeight / (iHeight - jHeight);
+                if (iHeight < 0)
+                    exposedStart = crossing;
+                else
+                    exposedEnd = crossing;
+            }
+            double exposedCenter = (exposedStart + exposedEnd) / 2;
+
+            // Height of the exposed part's midpoint above the mud line; for example ends at 30 and
+            // 50 with the mud line at 0 give 40, and ends at -10 and 30 give 15.
+            double crossElev = (Math.Max(iLocation.Z, mudLIneElev) + Math.Max(jLocation.Z, mudLIneElev)) / 2 - mudLIneElev;
 
 
             bool isSpan = mem.IsSpan(); 
-            // -- when underground, no wind must be applied for either system.
-            if (crossElev < 0) return new Double12D();
 
             double memWidth = 0;
             // Only spans have their projected width taken with the ice radial thickness; other
@@ -187,7 +205,8 @@
             double windVelInFtPerSec_ = effectedWindVelInFtPerSec * SinTheta;
 
 
-            double memTrueLength = mem.GetMemberTrueLength();
+            // Only the length above the mud line catches wind.
+            double exposedLength = mem.GetMemberTrueLength() * (exposedEnd - exposedStart);
             double grf = 1;
             double kz = 1;
 
@@ -219,31 +238,34 @@
             double windVelForce_ = 0.5 * rhoWater * windVelInFtPerSec_ * windVelInFtPerSec_;
 
             double force_q = lft_Wind * forceFactorForAll * kz * grf * shapeFactor;
-            // The product includes the true length, so it is the member's total force rather than
-            // a per-length value; for example pressure 0.02, factor product 1.5, length 10 and
-            // width 0.5 give 0.15.
-            double dragForcePerLengthInKip_ = windVelForce_ * force_q * memTrueLength * memWidth;
+            // The product includes the exposed length, so it is the member's total force rather
+            // than a per-length value; for example pressure 0.02, factor product 1.5, length 10
+            // and width 0.5 give 0.15.
+            double dragForcePerLengthInKip_ = windVelForce_ * force_q * exposedLength * memWidth;
             if (Messages != null)
             {
-                // Width is multiplied by 12 for the inches column.
-                Messages.Add(mem.Name + "\t" + lft_Wind + "\t" + kz.ToString("0.0###") + "\t" + grf.ToString("0.###") + "\t" + shapeFactor + "\t" + (memWidth * 12).ToString("#0.###") + "\t" + memTrueLength.ToString("##0.###") + "\t" + (windVelForce_ * 1000).ToString("#0.###") + "\t" + dragForcePerLengthInKip_);
+                // Width is multiplied by 12 for the inches column; length is the exposed part.
+                Messages.Add(mem.Name + "\t" + lft_Wind + "\t" + kz.ToString("0.0###") + "\t" + grf.ToString("0.###") + "\t" + shapeFactor + "\t" + (memWidth * 12).ToString("#0.###") + "\t" + exposedLength.ToString("##0.###") + "\t" + (windVelForce_ * 1000).ToString("#0.###") + "\t" + dragForcePerLengthInKip_);
             }
 
 
             Double3D yDir = windDir.CrossProduct(localZZDir);
-            // Gives the part of the wind direction at right angles to the member axis.
-            Double3D xDir = localZZDir.CrossProduct(yDir); xDir.NormalizeItSelf();
-
-
-            // Half the total goes to each end.
-            xDir.MultipliedBy(dragForcePerLengthInKip_ / 2);
+            // Both give the part of the wind direction at right angles to the member axis.
+            Double3D iForce = localZZDir.CrossProduct(yDir); iForce.NormalizeItSelf();
+            Double3D jForce = localZZDir.CrossProduct(yDir); jForce.NormalizeItSelf();
+
+
+            // The total acts at the center of the exposed part and is shared between the ends by
+            // distance; a fully exposed member gives half to each end.
+            iForce.MultipliedBy(dragForcePerLengthInKip_ * (1 - exposedCenter));
+            jForce.MultipliedBy(dragForcePerLengthInKip_ * exposedCenter);
 
 
 
             Double12D FE = new Double12D();
             // Sets the force part of the i end at 0 and of the j end at 6.
-            FE.Set(xDir, 0);
-            FE.Set(xDir, 6);
+            FE.Set(iForce, 0);
+            FE.Set(jForce, 6);
 
             return FE;
         }
